The stakeout difference can only be given along the line of sight from the instrument to the measured point. With a wide sideways miss, the front/back value then misleads: the stake can be a metre further out while the result is close to zero. The simple coordinate differences exist but no caller can get them, and staking along a line such as a road edge has no support. Callers should be able to choose what counts as forward: the current line of sight, instrument to stake, either coordinate axis, or a line through two given points. Anyone who chooses nothing must get today's values. If the chosen direction has no length, both values are empty.

Calc does one thing today: it passes the measured point to Normal, and Normal writes Width and Length. Normal builds one vector from the measured point to the stake and another from the measured point to the instrument, and uses the length of the second as its divisor. Forward is therefore always the ray from the instrument through the measured point, so it swings as the measured point moves.

The summary on Normal describes something else. It says that the direction from the instrument to the stake is taken as forward. The two agree when the measured point is on that line, and nearly agree when it is close to it. They part company when the sideways miss is large, which is when the operator most needs a usable figure.

An example shows the size of it. Put the instrument at N 0, E 0, the stake at N 100, E 0, and the measured point at N 99, E 10. The stake is 1 further north and 10 to the west. Normal has dn1 = 1, de1 = -10, dn2 = -99, de2 = -10, and z1 is the square root of 9901, about 99.504. Width comes out as 1000 / 99.504, about 10.05. Length is (100 - 99) / 99.504, about 0.01.

A positive Length means back, so that result says the stake is a centimetre behind, although it is a full metre further from the instrument along the intended line. The value is right for the direction it uses, because moving sideways across that ray brings you onto the stake. It is just not the direction someone walking the instrument-to-stake line has in mind.

I don't want to switch Normal over to the documented direction. The stakeout code that owns this calculator calls Calc with each measured coordinate and exposes Width and Length, so a silent switch would alter every figure it reports. The line of sight stays the default and the summary on Normal gets corrected to say what it really does. The instrument-to-stake direction becomes a choice beside it.

XConst and YConst belong in the same choice. Both are marked as unused, and Calc never reaches them. Looking at their signs, YConst is the answer for someone facing north: Width is measured E minus stake E, and Length is measured N minus stake N. XConst is the answer for someone facing west, with Width as measured N minus stake N and Length as stake E minus measured E. They are not separate kinds of calculation, only fixed forward directions.

That observation settles the shape. I keep one piece of arithmetic, SetDiff, which takes the measured point and a vector pointing back, opposite to forward. Normal passes the vector from the measured point to the instrument, StakeoutLine the one from the stake to the instrument, YConst passes (-1, 0) and XConst (0, 1). The alternative is to leave the two axis methods with their own subtractions and write the projection again for each new direction, but then the left/right and front/back signs would be maintained in several places, and a sign slip here sends somebody the wrong way.

I pass the backward vector rather than the forward one because it is what Normal already computes. With dn2 and de2 keeping their meaning and the width and length expressions untouched, the default goes through the same operations in the same order. Scaling to a unit vector first would look neater, but it could disturb the last digits of values that must not move.

For staking along an edge, the direction comes from two coordinates. SetBaseLine stores only the N and E differences from start to end as doubles, since the position of the line plays no part: the result is still the offset from the measured point to the stake, merely split along and across that line. I considered taking an azimuth instead, but two points are what an operator probably has, and they avoid any question about angle units.

The same example under the new choices: with Stakeout the backward vector is (-100, 0), so Width is 1000 / 100 = 10 and Length is -100 / 100 = -1, which reads as ten to the left and one forward. YConst gives the same pair because the stake is due north of the instrument. With a base line from N 0, E 0 to N 0, E 50, the backward vector is (0, -50), Width is 50 / 50 = 1 and Length is 500 / 50 = 10: facing east, the stake is one to the left and ten back.

A direction can have no length in three ways: the measured point coincides in plan with the instrument, the stake coincides with the instrument, or the base line has equal ends or was never given. All three reach the existing z1 == 0 test and end in DataEmpty, so no new error path is needed. The comment there names only the first case and has to cover the others. The axis directions always have length 1. Setting the direction to BaseLine without a line therefore yields empty values, which I prefer to quietly falling back to another direction.

Setting Direction or the base line does not recompute anything; it applies from the next Calc, just as the coordinate setters only store their value. I also leave the current Width and Length alone at that moment, because callers may assign those themselves and clearing them would be a surprise. The choice lives on the instance, so the owner, which constructs a calculator in one place and updates it through setters in another, has to set it again on a newly constructed one.

Some comments need to follow. The file header says that Calc runs Normal and that distances are along the line of sight, which is only the default from now on. The formula comment for the width leaves out the minus sign that the code applies. With every direction relying on that expression, I want the comment to state the sign and which side is positive, and likewise for the length.

Tests should first pin the default: the example above must still give about 10.05 and 0.01 with nothing selected. Then each direction needs the same example with its expected pair, including XConst, which gives -1 and -10. A measured point at N 99, E 0 is a useful companion, since the line of sight, Stakeout and YConst must all agree there on 0 and -1. Last come the empty cases: measured point on the instrument for the default, stake on the instrument for Stakeout, and BaseLine both with no line and with two equal points.

@@ -1,7 +1,8 @@
 /*
- * Measures how far a measured point lies from a stakeout point, sideways and along the line of
- * sight from the instrument. The instrument and stakeout coordinates come from the constructor or
- * from setters. Calc runs Normal, which writes Width and Length for callers to read back. Both
+ * Measures how far a measured point lies from a stakeout point, sideways and along a forward
+ * direction. Direction picks what counts as forward; unless it is set, that is the line of sight
+ * from the instrument to the measured point. The instrument and stakeout coordinates come from the
+ * constructor or from setters. Calc writes Width and Length for callers to read back. Both
  * values become DataEmpty when no direction can be taken.
  */
 using System;
@@ -11,6 +12,21 @@
 	/// <summary>杭ねらい座標と計測結果座標からの差距を求めるクラスです。</summary>
 	class StakeDiffCalc
 	{
+		/// <summary>差距の「前」とする方向</summary>
+		public enum DirectionType
+		{
+			/// <summary>器械点から計測点の方向（既定値）</summary>
+			LineOfSight,
+			/// <summary>器械点から杭ねらい点の方向</summary>
+			Stakeout,
+			/// <summary>西方向（左右がNの差、前後がEの差）</summary>
+			XConst,
+			/// <summary>北方向（左右がEの差、前後がNの差）</summary>
+			YConst,
+			/// <summary>SetBaseLineで設定した基準線の方向</summary>
+			BaseLine
+		}
+
 		/// <summary>杭ねらい座標</summary>
 		Common.Coordinate m_Stakeout;
 		/// <summary>器械点座標</summary>
@@ -25,6 +41,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 差距の「前」とする方向を取得/設定します。次回のCalcから有効になります。
+		/// </summary>
+		public DirectionType Direction
+		{
+			get
+			{
+				return m_Direction;
+			}
+			set
+			{
+				m_Direction = value;
+			}
+		}
+		DirectionType m_Direction = DirectionType.LineOfSight;
+
 		#region 差距
 		/// <summary>
 		/// 左右方向の差距を取得/設定します。（プラスが左、マイナスが右）
@@ -59,6 +91,22 @@
 		Common.Distance m_Length = Common.Distance.DataEmpty;
 		#endregion
 
+		/// <summary>
+		/// 基準線を設定します。始点から終点の方向を前とします。（DirectionがBaseLineのとき使用）
+		/// </summary>
+		public void SetBaseLine(Common.Coordinate start, Common.Coordinate end)
+		{
+			double n1 = start.N;
+			double e1 = start.E;
+			double n2 = end.N;
+			double e2 = end.E;
+			m_BaseLineN = n2 - n1;
+			m_BaseLineE = e2 - e1;
+		}
+		// Both stay 0 until a base line is set, which gives no direction.
+		double m_BaseLineN = 0.0;
+		double m_BaseLineE = 0.0;
+
 		/// <summary>杭ねらい座標を取得/設定</summary>
 		public Common.Coordinate CoordStakeout
 		{
@@ -77,44 +125,63 @@
 
 		public void Calc(Common.Coordinate target)
 		{
-			// Width and Length are both written by Normal.
-			Normal(target);
+			// Width and Length are both written by SetDiff, whichever direction is chosen.
+			switch(m_Direction)
+			{
+				case DirectionType.Stakeout:
+					StakeoutLine(target);
+					break;
+				case DirectionType.XConst:
+					XConst(target);
+					break;
+				case DirectionType.YConst:
+					YConst(target);
+					break;
+				case DirectionType.BaseLine:
+					SetDiff(target, -m_BaseLineN, -m_BaseLineE);
+					break;
+				default:
+					Normal(target);
+					break;
+			}
 		}
 
 		#region 計測方式
 		/// <summary>
-		/// X一定の計算（使わない）
-		/// 計測座標の一致度の指標は単純な座標差（左右長さと前後長さ）という、以下の計算方法
+		/// X一定の計算
+		/// 西方向を前とした単純な座標差（左右長さがN、前後長さがE）
 		/// </summary>
 		void XConst(Common.Coordinate target)
 		{
-			double n1 = target.N;
-			double e1 = target.E;
-			double n2 = m_Stakeout.N;
-			double e2 = m_Stakeout.E;
-			this.m_Width = n1 - n2;	//左右長さ
-			this.m_Length = e2 - e1;	//前後長さ
-		}
-
-		/// <summary>
-		/// Y一定の計算（使わない）
-		/// 計測座標の一致度の指標は単純な座標差（左右長さと前後長さ）という、以下の計算方法
+			SetDiff(target, 0.0, 1.0);
+		}
+
+		/// <summary>
+		/// Y一定の計算
+		/// 北方向を前とした単純な座標差（左右長さがE、前後長さがN）
 		/// </summary>
 		void YConst(Common.Coordinate target)
 		{
-			double n1 = target.N;
-			double e1 = target.E;
-			double n2 = m_Stakeout.N;
-			double e2 = m_Stakeout.E;
-			this.m_Width = e1 - e2;	//左右長さ
-			this.m_Length = n1 - n2;	//前後長さ
+			SetDiff(target, -1.0, 0.0);
 		}
 
 		/// <summary>
 		/// 法線の計算
-		/// 「器械点から杭ねらい点方向を前」とした「前後左右による差距算出方法」を採用
+		/// 「器械点から計測点方向を前」とした「前後左右による差距算出方法」を採用
 		/// </summary>
 		void Normal(Common.Coordinate target)
+		{
+			//器械点
+			double n0 = m_Instrument.N;
+			double e0 = m_Instrument.E;
+			//計測点
+			double n2 = target.N;
+			double e2 = target.E;
+			SetDiff(target, n0 - n2, e0 - e2);
+		}
+
+		/// <summary>「器械点から杭ねらい点方向を前」とした計算</summary>
+		void StakeoutLine(Common.Coordinate target)
 		{
 			//器械点
 			double n0 = m_Instrument.N;
@@ -122,20 +189,29 @@
 			//杭ねらい点
 			double n1 = m_Stakeout.N;
 			double e1 = m_Stakeout.E;
+			SetDiff(target, n0 - n1, e0 - e1);
+		}
+
+		/// <summary>
+		/// 計測点から杭ねらい点への差を左右と前後に分けて設定します。
+		/// dn2とde2は後方向（前の逆）のベクトルで、長さは任意です。
+		/// </summary>
+		void SetDiff(Common.Coordinate target, double dn2, double de2)
+		{
+			//杭ねらい点
+			double n1 = m_Stakeout.N;
+			double e1 = m_Stakeout.E;
 			//計測点
 			double n2 = target.N;
 			double e2 = target.E;
 
-			// (dn1, de1) runs from the measured point to the stake, and (dn2, de2) from the
-			// measured point to the instrument.
+			// (dn1, de1) runs from the measured point to the stake. (dn2, de2) is X2 and Y2 below.
 			double dn1 = n1 - n2;	//X1
 			double de1 = e1 - e2;	//Y1
-			double dn2 = n0 - n2;	//X2
-			double de2 = e0 - e2;	//Y2
 			//z1 = sqrt(X2^2+Y2^2)
 			double z1 = Math.Sqrt(dn2*dn2 + de2*de2);
-			// A measured point that coincides in plan with the instrument gives no direction, so
-			// both results become DataEmpty.
+			// Two points that coincide in plan, or a base line that was never set, give no
+			// direction, so both results become DataEmpty.
 			if(z1 == 0)
 			{
 				m_Width = Common.Distance.DataEmpty;
@@ -143,11 +219,11 @@
 				return;
 			}
 
-			//幅＝（X1*Y2-Y1*X2）/z1
+			//幅＝-（X1*Y2-Y1*X2）/z1　（プラスが左）
 			this.m_Width = dn1*de2 - de1*dn2;
 			this.m_Width = -this.m_Width  / z1;
 
-			//長＝（Y1*Y2+X1*X2）/z1
+			//長＝（Y1*Y2+X1*X2）/z1　（プラスが後）
 			this.m_Length = de1*de2 + dn1*dn2;
 			this.m_Length /= z1;
 		}
